The console only accepts command names typed in full. An operator who enters "sh" is told the command is unknown, even when "show" is the only name starting that way, and "help sh" fails too. "help help" also answers that help is unknown, although it is in the listing.

Please let any unambiguous beginning of a command name stand for that command, both when running it and when asking for help on it, including help itself. An ambiguous beginning should run nothing and show the possible commands. Full names must always work as now, and "help help" should explain help.

The console today treats the first word of a line as an exact name. Execute compares it with HelpCommandName, ignoring case, and otherwise hands it to Find, which does a single TryGetValue on the table. Anything short of the complete name ends in the "Unknown command" error. ShowHelp does the same with its first argument. So case is forgiven, but a missing last letter is not.

For something typed by hand, that is needlessly strict. The table already holds every registered name, so the program has what it needs to tell that a beginning fits only one command. It simply never asks that question, because a dictionary lookup can only answer for a whole key.

There is a second gap in the same spot. The built-in help is not in the table, which the comment above the listing says outright. ShowHelp goes straight to Find with its argument, so "help help" logs "Unknown command 'help'." while the plain listing shows help as its very first line. Once beginnings are accepted, "help he" would run into the same hole, so both belong to one piece of work.

I want one place that turns a typed word into the names it can mean, used by both Execute and ShowHelp. FindNames returns a list: empty for no match, one entry for a clear match, several when the word is ambiguous. Each caller then chooses its own wording. That matters because the two unknown-command messages differ today, the one in Execute adding the hint to type 'help', and I want both texts to stay as they are.

The alternative that the code itself suggests is to register extra short names through the indexer in Register. I reject that. An assignment there silently replaces whatever holds the key, so a short name could push out a real command, and the help listing walks the values, so a command stored under two keys would appear twice. Someone would also have to pick the short names by hand and revisit them with each new command.

Making help an ordinary table entry would remove its special case, but it would need a class implementing IConsoleCommand, and that interface probably deserves a look before I add an implementation. It would also let a later registration replace the built-in. Keeping help outside the table and adding it as a candidate in FindNames is smaller and preserves the rule that the built-in wins.

The most important edge is a full name that is also the beginning of a longer one. If commands named "show" and "showall" both existed, typing "show" must still run the first. FindNames therefore checks for an exact match before it considers beginnings, and returns that word alone. Every line that reaches a command today keeps reaching the same one, whatever else is registered. The server passes console lines with their session and log to Execute, and that signature does not change.

Take the line "sh" with "show" as the only name beginning that way. Under the present lines, name is "sh", it is not help, Find returns null, and the log gets "Unknown command 'sh'. Type 'help' for a list of commands." Under the new lines, FindNames gives a list holding just "show", which is not help, so Find fetches that entry and it runs with the same args and session. A word such as "xyz" that starts no name yields an empty list and exactly the error it yields now.

Now suppose a command named "shutdown" were registered as well. The line "sh" then matches two names, and picking one would be a guess with possibly serious consequences. ShowCandidates logs "Command 'sh' is ambiguous. It may stand for:" as an error, then one line each for show and shutdown with their short help, and nothing runs. The line "sho" is still clear and runs show. The candidates are sorted without regard to case, so the output does not depend on the dictionary's order.

Help takes part on equal terms. "h" means help if no registered name starts with h, and becomes ambiguous if one does. A command registered under the name "help" needs some care: Execute never reaches it today, yet "help help" does print its LongHelpText. I skip such a key while collecting, so that help never appears twice among the candidates, and in ShowHelp I still ask the table first. Only when it has no entry does the built-in explanation appear, so that odd case keeps its present result.

The built-in explanation is also where the new behaviour can be discovered. The one-line description in the listing stays word for word, moved into a constant because the candidate lines need it too. The longer text says that names may be shortened and under what condition. I leave the plain listing alone, since the request does not ask for it to look different.

On locking, FindNames walks the keys under the same lock that Find and the listing use, because enumerating a dictionary while Register writes to it would throw. It copies the matching names out, and the command runs outside the lock as before. Find takes the lock a second time for the chosen name. A replacement between the two steps just means the newer command runs, which is harmless as long as entries are only added or replaced, which is what Register does.

The comparison is ordinal and ignores case, matching both the present help check and the intent that names differing only in case are the same. A culture-sensitive prefix test could disagree with the table about letters such as the Turkish i. The comments describing a lookup by the first word stop being accurate, so they need to mention beginnings, and Register should warn that a new name can make a formerly clear beginning ambiguous.

Tests should register small fake commands and a log that records its calls. They should pin down that a unique beginning runs the command with the right arguments, in any case; that an ambiguous one runs nothing and names all candidates in order; that a full name wins over a longer name starting with it; and that both unknown-command texts are unchanged. For help, they should cover "help sh", "help help", and a beginning of help used as the first word. As the table is shared across the process, the fake names should be distinctive enough not to disturb other tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide, case-insensitive table of console commands and runs command lines against
- * it. Execute splits the line into words and handles "help" itself before any lookup. Otherwise it
- * looks up the command named by the first word and passes the rest as arguments. Every result and
- * error goes to the caller's log. The table is guarded by a lock on the dictionary; lookups and
- * the help listing take one entry or a copy under that lock, so commands run outside it. The
+ * it. Execute splits the line into words and finds the command that the first word names, either in
+ * full or by a beginning that fits no other command; the rest is passed as arguments. "help" takes
+ * part in that search but is handled here and is not in the table. An ambiguous beginning runs
+ * nothing and lists the candidates. Every result and error goes to the caller's log. The table is
+ * guarded by a lock on the dictionary; lookups, the name search and the help listing take one entry
+ * or a copy under that lock, so commands run outside it. The
  * static constructor registers the shared show command before anything else uses the class.
  */
 using System;
@@ -17,7 +19,7 @@
   ///-------------------------------------------------------------------------
   /// <summary>
   ///   Registry and dispatcher of the console commands. The built-in "help" lists the commands,
-  ///   "show" is always registered.
+  ///   "show" is always registered. Names may be shortened as long as they stay unambiguous.
   /// </summary>
   public static class ConsoleCommandExecutor
   {
@@ -25,6 +27,10 @@
     #region Constants
 
     private const String HelpCommandName = "help";
+    private const String HelpShortText = "Lists the commands, or explains one: help <command>";
+    private const String HelpLongText =
+      "Lists all commands, or explains the one that is given: help <command>. " +
+      "A command name may be shortened, here and when running it, as long as no other command begins the same way.";
 
     #endregion
 
@@ -42,7 +48,8 @@
     #region Methods
 
     /// <summary>
-    /// A command registered again under the same name replaces the earlier one.
+    /// A command registered again under the same name replaces the earlier one. A new name can make
+    /// a shortened form ambiguous that was clear before; full names are never affected.
     /// </summary>
     public static void Register(IConsoleCommand command)
     {
@@ -61,7 +68,9 @@
 
     /// <summary>
     /// Splits the line at blanks (quotes respected) and runs the command named by the first word
-    /// with the remaining words. Output and errors go to the given log.
+    /// with the remaining words. The first word may be any beginning of the name that fits only one
+    /// command; if it fits several, they are listed and none is run. Output and errors go to the
+    /// given log.
     /// </summary>
     public static void Execute(String commandLine, ServerSession session, ILog log)
     {
@@ -88,22 +97,74 @@
       String name = words[0];
       String[] args = words.GetRange(1, words.Count - 1).ToArray();
 
-      // "help" is handled here and never looked up in the table, so a registered command with that
+      List<String> matches = FindNames(name);
+      if (matches.Count == 0)
+      {
+        log.Error("Unknown command '{0}'. Type 'help' for a list of commands.", name);
+        return;
+      }
+      if (matches.Count > 1)
+      {
+        ShowCandidates(name, matches, log);
+        return;
+      }
+
+      // "help" is handled here and never run from the table, so a registered command with that
       // name would not be reached.
-      if (String.Equals(name, HelpCommandName, StringComparison.OrdinalIgnoreCase))
+      if (IsHelp(matches[0]))
       {
         ShowHelp(args, log);
         return;
       }
 
-      IConsoleCommand command = Find(name);
-      if (command == null)
-      {
-        log.Error("Unknown command '{0}'. Type 'help' for a list of commands.", name);
-        return;
-      }
-
-      command.Execute(args, session, log);
+      // Entries are replaced but never removed, so a name that was just found is still there.
+      Find(matches[0]).Execute(args, session, log);
+    }
+
+    private static bool IsHelp(String name)
+    {
+      return String.Equals(name, HelpCommandName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the names the word can stand for, sorted: the word alone if it is a full name,
+    /// otherwise every name that begins with it, the built-in "help" included.
+    /// </summary>
+    private static List<String> FindNames(String word)
+    {
+      List<String> names = new List<String>();
+      lock (commands)
+      {
+        // A full name wins, so a command stays reachable when a longer name begins with its own.
+        if (IsHelp(word) || commands.ContainsKey(word))
+        {
+          names.Add(word);
+          return names;
+        }
+        foreach (String name in commands.Keys)
+        {
+          // "help" is added below, whether or not a command with that name is registered.
+          if (!IsHelp(name) && name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+          {
+            names.Add(name);
+          }
+        }
+      }
+      if (HelpCommandName.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+      {
+        names.Add(HelpCommandName);
+      }
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names;
+    }
+
+    private static void ShowCandidates(String word, List<String> names, ILog log)
+    {
+      log.Error("Command '{0}' is ambiguous. It may stand for:", word);
+      foreach (String name in names)
+      {
+        log.Info("{0,-10} {1}", name, IsHelp(name) ? HelpShortText : Find(name).ShortHelpText);
+      }
     }
 
     private static IConsoleCommand Find(String name)
@@ -119,14 +180,20 @@
     {
       if (args.Length > 0)
       {
-        IConsoleCommand command = Find(args[0]);
-        if (command == null)
+        List<String> matches = FindNames(args[0]);
+        if (matches.Count == 0)
         {
           log.Error("Unknown command '{0}'.", args[0]);
         }
+        else if (matches.Count > 1)
+        {
+          ShowCandidates(args[0], matches, log);
+        }
         else
         {
-          log.Info(command.LongHelpText);
+          // Only the built-in "help" can be missing from the table here.
+          IConsoleCommand command = Find(matches[0]);
+          log.Info(command == null ? HelpLongText : command.LongHelpText);
         }
         return;
       }
@@ -140,7 +207,7 @@
 
       // "help" is not in the table, so its own line is written first, ahead of the sorted entries;
       // {0,-10} pads each name to ten characters.
-      log.Info("{0,-10} {1}", HelpCommandName, "Lists the commands, or explains one: help <command>");
+      log.Info("{0,-10} {1}", HelpCommandName, HelpShortText);
       foreach (IConsoleCommand command in list)
       {
         log.Info("{0,-10} {1}", command.Name, command.ShortHelpText);
